The Map tests accept wrong results. After a layout or a change of values they read only a few cells, so a value that lands in a neighbouring cell, or leaks into the data read from the unit, goes unnoticed. The recalculation case uses a middle axis point exactly halfway, where ignoring the axis gives the same number. The rebuilt headers are checked at one point only, and only the upper limit is exercised. The tests should fail when any of this goes wrong, with every existing check still covered, because they are meant to guard Map's arithmetic.

The weakness here is in the checks themselves, not in Map as far as I can tell. Most of the tests make a claim about a whole table or a whole axis and then look at only some spots of it. A test like that stays green for results its own name says are wrong, so I treat it as a fault in the test logic and mend it there.

The layout test is the simplest example. It reads the label of the first row and the last cell of the second row, 22, from dataOriginalFromEcu, and one entry of yAxisMapped. If Init put 11 and 12 the wrong way round in the first row, nothing in this test would object. It also never looks at dataToUse, the table that every later change works on. I want both rows of both tables compared whole, plus the second label, which by the rule in the comment above has to be 2.048.

The test for SetValue and DecreaseValue reads five cells of dataToUse and skips the sixth, the last cell of the second row, which no call touches. Suppose DecreaseValue(1, 2) lowered the cell to its right as well. The second row would then hold 100, 20 and 21. Under the present lines the reads of 100 and 20 both succeed and the test passes. Compared whole against 100, 20 and 22, the same row fails, and the failure message shows the entire row, which also makes the cause easier to find.

The check on the original data has the same gap, and it matters more. The comment says that the data read from the unit stays as it was until the map is written, but only the first cell, 10, is read. That cell is changed by an absolute SetValue. If a linear change wrote its 16 into the second cell of dataOriginalFromEcu too, the present assertion would still see 10 and pass. Comparing against 10, 11, 12 and 20, 21, 22 covers all the change modes the test uses, and DecreaseValue as well.

The limits are only half covered. The value 100 in the second row shows the upper limit at work, but nothing goes below the lower one, and nothing reaches a limit through a relative change. I add two calls once the first results are checked: an absolute -5 on the last cell, which should end at 0, and a linear 70 on the cell that holds 40, which would be 110 and should end at 100. Map probably clamps after working out the new value whatever the mode; if it does not, that is precisely what this test ought to reveal.

The recalculation case is the subtlest. The shared map has the axis 500, 900, 1300, and 900 sits exactly in the middle. With 10 and 30 in the shown cells, weighting by the axis gives 10 plus 20 times 400 over 800, which is 20. The plain mean of the two neighbours is also 20. The present numbers therefore cannot tell an interpolation that respects the axis from one that ignores it, and the expected 20 proves less than it seems to.

An uneven axis separates the two. With 500, 700 and 1300 the middle point lies 200 into a span of 800. Setting the shown cells to 40 and 80 gives 50 when the axis counts and 60 when it does not. I pick these numbers so that the result is whole and no rounding step can blur it. The values 40 and 80 also differ from the cells' default contents, so the result depends on the two SetValue calls having taken effect. That Map weights by the axis point is something I take from how the tests describe it, so this is the expectation to check first when the suite runs.

To get that axis I let NuovaMappa take the column points as an optional argument whose default is the present string. Every existing call keeps the map it gets today. Changing the shared axis itself would be shorter, but it would also disturb the column names and the halfway case, which is still a useful plain example. Writing out a second full map initialiser would repeat a dozen settings for the sake of one. Overwriting xAxisMapped after Init is another way, but then the column headers and the axis would disagree, and I would have to know which of the two RecalcMap reads.

The header test empties xAxisMapped, calls CreaIntestazioni and then looks at key 1 and the third data column. A rebuild that lost or misplaced the first point, 64, would pass. Since the point of emptying the dictionary is to prove that the whole axis comes back from the conversion table, I compare all three points, 64, 192 and 320, and all three column names. Going over every column after the label also fixes the number of data columns at three, which a read of Columns[3] alone does not.

Comparing whole rows by indexing each cell is long, as the second-row check in the recalculation test already shows. A small private helper that returns the cells of a row without its label keeps each expectation on one line. It works on a DataTable and returns the boxed values, so the comparison remains the same object comparison with decimal literals that the second-row check uses now. Skipping the first column matters, because the labels 1.024 and 2.048 are a separate concern with assertions of their own.

No existing check gets weaker. The single reads of 22, 40, 16, 18, 100, 20 and 10 are each contained in a row comparison at the same position, and the reads of key 1 and of "320" are contained in the axis and header comparisons. ColVisible keeps its two assertions as they are. The original halfway case stays too, now with its first row compared whole, so the shown cells 10 and 30 are also seen to survive the recalculation.

Only test code is affected, so nothing that uses Map behaves differently. If one of the sharper expectations fails, I would look at Map before touching the number, since each expected value follows from arithmetic written beside it or from the input the test sets. The two places where I lean on inference are the clamping of relative changes and the axis weighting, and both are worth having pinned down either way.

@@ -16,10 +16,18 @@
     public class MapTests
     {
         /// <summary>
+        /// The data cells of a row, without the label in column 0.
+        /// </summary>
+        private static object[] Valori(DataTable tabella, int riga)
+        {
+            return tabella.Rows[riga].ItemArray.Skip(1).ToArray();
+        }
+
+        /// <summary>
         /// A map row with its axis points listed one a point (conversion length 0), three
-        /// columns and two rows, row labels in thousandths.
-        /// </summary>
-        private static Map NuovaMappa()
+        /// columns and two rows, row labels in thousandths. asseX gives the column points.
+        /// </summary>
+        private static Map NuovaMappa(string asseX = "500;900;1300")
         {
             // DefaultData holds four values a row: a first slot that comes out as the Y axis
             // label, then one value for each column, so "0;10;11;12" is row 0 with 10, 11 and 12.
@@ -31,7 +39,7 @@
                 xAxisMultiplier = 1,
                 yAxisMultiplier = 1,
                 yAxisRound = 1000,
-                DefaultAxisX = "500;900;1300",
+                DefaultAxisX = asseX,
                 DefaultAxisY = "1024;2048",
                 DefaultData = "0;10;11;12;0;20;21;22",
                 xAxisVisibility = "111",
@@ -58,8 +66,13 @@
             // 1024 over yAxisRound 1000 shows as 1.024 in the label column, while yAxisMapped
             // keeps the raw 2048 for the second row.
             Assert.Equal(1.024m, map.dataOriginalFromEcu.Rows[0][0]);
-            Assert.Equal(22m, map.dataOriginalFromEcu.Rows[1][3]);
+            Assert.Equal(2.048m, map.dataOriginalFromEcu.Rows[1][0]);
             Assert.Equal(2048, map.yAxisMapped[1]);
+            Assert.Equal(new object[] { 10m, 11m, 12m }, Valori(map.dataOriginalFromEcu, 0));
+            Assert.Equal(new object[] { 20m, 21m, 22m }, Valori(map.dataOriginalFromEcu, 1));
+            // The table to work on starts with the same values.
+            Assert.Equal(new object[] { 10m, 11m, 12m }, Valori(map.dataToUse, 0));
+            Assert.Equal(new object[] { 20m, 21m, 22m }, Valori(map.dataToUse, 1));
             Assert.False(map.IsEmptyOrZero());
         }
 
@@ -78,13 +91,20 @@
             map.SetValue(1, 1, 500, EnumMapChangeMode.Assoluto);
             map.DecreaseValue(1, 2);
 
-            Assert.Equal(40m, map.dataToUse.Rows[0][1]);
-            Assert.Equal(16m, map.dataToUse.Rows[0][2]);
-            Assert.Equal(18m, map.dataToUse.Rows[0][3]);
-            Assert.Equal(100m, map.dataToUse.Rows[1][1]);
-            Assert.Equal(20m, map.dataToUse.Rows[1][2]);
+            Assert.Equal(new object[] { 40m, 16m, 18m }, Valori(map.dataToUse, 0));
+            // No call touches the last cell, so it keeps its 22.
+            Assert.Equal(new object[] { 100m, 20m, 22m }, Valori(map.dataToUse, 1));
+
+            // The limits hold at the lower end and for a relative change too: -5 is cut to
+            // MinValue 0, and 40 with 70 added is cut to MaxValue 100.
+            map.SetValue(1, 3, -5, EnumMapChangeMode.Assoluto);
+            map.SetValue(0, 1, 70, EnumMapChangeMode.Lineare);
+
+            Assert.Equal(new object[] { 100m, 16m, 18m }, Valori(map.dataToUse, 0));
+            Assert.Equal(new object[] { 100m, 20m, 0m }, Valori(map.dataToUse, 1));
             // The data read from the unit stays as it was until the map is written.
-            Assert.Equal(10m, map.dataOriginalFromEcu.Rows[0][1]);
+            Assert.Equal(new object[] { 10m, 11m, 12m }, Valori(map.dataOriginalFromEcu, 0));
+            Assert.Equal(new object[] { 20m, 21m, 22m }, Valori(map.dataOriginalFromEcu, 1));
         }
 
         [Fact]
@@ -101,12 +121,33 @@
             // between 10 and 30; the hidden second row takes the first row's values.
             map.RecalcMap();
 
-            Assert.Equal(20m, map.dataToUse.Rows[0][2]);
-            Assert.Equal(new object[] { 10m, 20m, 30m }, new[] { map.dataToUse.Rows[1][1], map.dataToUse.Rows[1][2], map.dataToUse.Rows[1][3] });
+            Assert.Equal(new object[] { 10m, 20m, 30m }, Valori(map.dataToUse, 0));
+            Assert.Equal(new object[] { 10m, 20m, 30m }, Valori(map.dataToUse, 1));
             // ColVisible counts the label column as 0, so column 2 is the middle point "101"
             // hides, and the label column shows.
             Assert.False(map.ColVisible(2));
             Assert.True(map.ColVisible(0));
+        }
+
+        /// <summary>
+        /// On an uneven axis the hidden cell follows its axis point, not its place between the
+        /// two shown columns.
+        /// </summary>
+        [Fact]
+        public void RecalcMapWeighsAHiddenColumnByItsAxisPoint()
+        {
+            Map map = NuovaMappa("500;700;1300");
+            map.xAxisVisibility = "101";
+            map.yAxisVisibility = "10";
+
+            map.SetValue(0, 1, 40, EnumMapChangeMode.Assoluto);
+            map.SetValue(0, 3, 80, EnumMapChangeMode.Assoluto);
+            // 700 lies 200 into the 800 between 500 and 1300, so its cell gets a quarter of the
+            // way from 40 to 80, which is 50; the plain mean of the two would be 60.
+            map.RecalcMap();
+
+            Assert.Equal(new object[] { 40m, 50m, 80m }, Valori(map.dataToUse, 0));
+            Assert.Equal(new object[] { 40m, 50m, 80m }, Valori(map.dataToUse, 1));
         }
 
         [Fact]
@@ -142,8 +183,8 @@
             map.xAxisMapped.Clear();
             map.CreaIntestazioni();
 
-            Assert.Equal(192, map.xAxisMapped[1]);
-            Assert.Equal("320", map.dataToUse.Columns[3].ColumnName);
+            Assert.Equal(new[] { 64, 192, 320 }, new[] { map.xAxisMapped[0], map.xAxisMapped[1], map.xAxisMapped[2] });
+            Assert.Equal(new[] { "64", "192", "320" }, map.dataToUse.Columns.Cast<DataColumn>().Skip(1).Select(x => x.ColumnName));
         }
 
         /// <summary>
